When a research level goes past the number of blocks in a temple stack, every block is shown but the curse marker keeps climbing by half a unit per level. It ends up floating in mid-air above the stack. The per-level height is also fixed at 0.5, so blocks of any other size misplace the marker. Scene builders should be able to set the block height and choose to keep the curse resting on the top block. Existing scenes should look the same as today.

PositionStack does two things. It turns on every block whose index is below the level and turns off the rest. It then sets the curse's local y to level times 0.5. The doc comment already admits the mismatch: a level above the array length shows every block "while the curse keeps rising". The block loop is naturally capped by newStack.Length, but the curse height has no cap. The 0.5 is a literal inside the method, so the marker only lines up with blocks that happen to be half a unit tall.

Take a three-block stack at level 5. Today all three blocks show and the curse sits at y 2.5, a full unit above the top of the stack, which sits at 1.5. At level 1 the first block shows and the curse sits at 0.5. That is the value the existing checks on curse1 expect, so the default must keep producing exactly that.

I want two inspector-visible fields on Temple, set next to the stacks and curses they affect. The first is a float blockHeight, defaulting to 0.5, which replaces the literal. The second is a bool clampCurseToStack, defaulting to false. When the bool is set, PositionStack computes the curse's level as the smaller of level and newStack.Length and multiplies that by blockHeight. The same three-block stack at level 5 then puts the curse at 1.5 on the top block, and every block still shows. With both defaults untouched, the result is level times 0.5 as before. So the scene setup that builds the temple through SceneKit.Make and assigns only the stacks and curses behaves identically.

I considered capping the level itself before the loop. That would change nothing for the blocks, since the loop already stops at the array length. But it blurs the point that only the marker needs clamping. It would also tempt later readers to think the blocks were affected. I also prefer an opt-in flag over clamping always. A designer may well rely on the rising curse as a cue that research has gone past the visible stack, and the doc comment describes that as the intended behaviour. The clamp only kicks in when the level is strictly greater than the length. A level equal to the length already lands on the top block, and levels of zero or below are left alone, so level 0 still gives y 0.

Nothing outside PositionStack needs to change. UpdateTemple still passes each research's level through unchanged, and the curse visibility logic is unaffected. The summary comment has to be rewritten so it names blockHeight and the clamp instead of a fixed 0.5 and an unconditional rise. A test should pin down the defaults, with level 1 still giving 0.5. It should also cover a level beyond the stack length with clampCurseToStack set, which should give length times blockHeight. A third check with a non-default blockHeight would confirm the literal is really gone.

@@ -16,6 +16,13 @@
 
     public Transform[] stack3;
     public Transform curse3;
+
+    // Height of one block; the curse rises this far for every research level.
+    public float blockHeight = 0.5f;
+
+    // When set, a level above a stack's length leaves the curse resting on the top block instead
+    // of letting it float above the stack.
+    public bool clampCurseToStack = false;
 
     void Awake()
     {
@@ -76,9 +83,10 @@
     }
 
     /// <summary>
-    /// Blocks below the level are shown and the rest hidden, and the curse rises 0.5 per level:
-    /// level 3 shows blocks 0 to 2 and sets the curse at y 1.5. A level above the array length
-    /// shows every block while the curse keeps rising.
+    /// Blocks below the level are shown and the rest hidden, and the curse rises blockHeight per
+    /// level: with the default 0.5, level 3 shows blocks 0 to 2 and sets the curse at y 1.5. A level
+    /// above the array length shows every block; the curse keeps rising unless clampCurseToStack
+    /// is set, in which case it stops on top of the last block.
     /// </summary>
     public void PositionStack(Transform[] newStack, Transform newCurse, int level)
     {
@@ -94,6 +102,12 @@
             }
         }
 
-        newCurse.localPosition = new Vector3(newCurse.localPosition.x, level * 0.5f, newCurse.localPosition.z);
+        int curseLevel = level;
+        if (clampCurseToStack && curseLevel > newStack.Length)
+        {
+            curseLevel = newStack.Length;
+        }
+
+        newCurse.localPosition = new Vector3(newCurse.localPosition.x, curseLevel * blockHeight, newCurse.localPosition.z);
     }
 }
